Every call in LibPTZ that takes a file name (saving an IR or visible frame, starting a recording, opening the preset configuration) sends it as an ANSI string with default marshalling. If the name has a character the system code page cannot represent, it is quietly swapped for a look-alike or a '?'. The native library then writes or reads a different file than the caller asked for, or fails with an unclear code. Such names should be refused with a clear managed error before the device call runs. Names that the code page can represent must behave exactly as they do today.

The four entry points in this file that take a file name are Device_PresetOpenConfig, Device_IRSaveFrame, Device_VISSaveFrame and Device_BeginSave. Each declares the name as a plain string on a DllImport that sets only the calling convention. The header comment says it directly: plain string arguments go out as ANSI, the DllImport default. That default covers more than the encoding. With no CharSet, BestFitMapping or ThrowOnUnmappableChar given, the marshaller converts the managed UTF-16 string into the process's ANSI code page. Best-fit mapping is on and throwing on unmappable characters is off.

When a character has no exact equivalent in that code page, the conversion therefore does not fail. It picks a "best fit" substitute if one exists, and otherwise writes '?'. The native function gets a perfectly valid-looking char pointer and cannot tell that the caller meant something else. From the managed side nothing looks wrong either: the call returns whatever int code the library produces for the path it actually received.

Here is a concrete case on a system whose ANSI page is 1252. A recording started through Device_BeginSave with the name D:\Rec\ＡＢ.mp4, written with fullwidth letters, typically reaches the native side as D:\Rec\AB.mp4. The recording lands in a different file, and if that file exists it may be overwritten. A frame saved through Device_IRSaveFrame as D:\Frames\测温.jpg on the same system becomes D:\Frames\??.jpg. That is not a legal Windows file name, so the native save fails with whatever error code the library uses for an unopenable file. Nothing in that code tells the caller the real cause is a character conversion that happened before the library was entered. Device_PresetOpenConfig has the same problem: a preset file under a folder with such a name may open a different file or none at all.

The wanted result is that a name which cannot be represented is refused before the native call, with a managed exception that says so. Names that convert cleanly must keep working byte for byte as they do now. The callers in the device view pass the name straight through and return or inspect the int result. They do not need to change, and for every name that works today they get the same result.

The interop layer already supports this. Setting BestFitMapping = false and ThrowOnUnmappableChar = true on a DllImport tells the marshaller to throw an ArgumentException when a character cannot be mapped, and not to substitute anything. Setting CharSet = CharSet.Ansi explicitly, and adding [MarshalAs(UnmanagedType.LPStr)] on the fn parameter, states the encoding in the declaration. A reader no longer has to know what the default is, and a later edit of the attribute cannot silently change the encoding. For representable strings these settings produce exactly the same bytes as today: the same code page, the same null terminator, the same char pointer.

I considered switching the parameters to wide strings or UTF-8 instead. That would fix the problem only if the native side actually expects that encoding. Nothing in these declarations says it does, and the comment describes the current ANSI behaviour as the contract. Changing the encoding would break paths that work today, including ones containing characters from the system code page, which is the common case on a localized install. Keeping ANSI and making the failure loud is the change that stays inside what this file already promises.

I also considered converting the string by hand in a wrapper and checking it before calling the native function. That would need a second managed method per entry point, or a change to the callers. The attribute settings do the same check inside the marshaller, on the existing signatures, with no new names for anyone to call.

The attribute goes on each of the four string-taking imports individually. DllImport settings are per method, and only these four have string parameters. Device_Login, the PTZ calls and the rest take only handles, ints and structs, so adding the flags to them would do nothing and would only blur which calls can throw. The structs passed by reference are declared elsewhere. If Preset or the others carry a name as a string field, their marshalling is governed by their own StructLayout and MarshalAs settings, and this change does not touch them. That probably deserves a separate look.

The header comment at the top has to change with this. Its last sentence currently says plain strings go out as ANSI by the DllImport default, which will no longer describe how they are declared. It should say that they go out as ANSI in the system code page, without best-fit substitution, and that a name with an unrepresentable character throws instead of reaching the library.

The summary on Device_PresetOpenConfig currently says "fn goes out as an ANSI string". That stays true but is now incomplete, so it gets the same note about the exception. Device_IRSaveFrame, Device_VISSaveFrame and Device_BeginSave get short summaries of their own, because each of them can now throw where it could not before. The garbled comment lines above IRSaveFrame and the others stay exactly as they are, and the new summaries sit below them.

One behaviour change is visible to callers, and it is the one asked for. A name the code page cannot represent now raises an ArgumentException from the call site instead of returning an int. The capture wrappers in the device view return the native code directly, and the preset wrapper stores it in errorCode. An operator who types such a name will now get an exception where they used to get a silent wrong file or a cryptic code. That is the intended outcome. Whether the view catches and reports it nicely is for that code to decide later, and it probably does not today.

There are some edge cases. A null fn still marshals as a null pointer, as before, because the unmappable check applies only to characters that exist. An empty string still marshals as a lone terminator. Characters that the code page represents exactly, such as ASCII or Chinese characters on a GBK system, pass through unchanged. On a 1252 system the same Chinese name now throws where it used to become question marks. Surrogate pairs that cannot be represented throw too, and are no longer reduced to '?'.

A test should cover both sides of the change. A plain ASCII path passed to Device_IRSaveFrame should reach the library unchanged and return its code. A path containing a character outside the running code page, a fullwidth letter for example, should make Device_BeginSave throw ArgumentException without reaching the native side. A path that best-fit mapping would previously have altered is the case that matters most, because that is where a file could be silently overwritten.

None of the int codes, struct layouts, constants or calling conventions change. Preset_Size and PresetConfig_PresetCountMax stay as they are, and so does the byte layout that the preset file and the native library share. Only the handling of file-name characters outside the ANSI code page changes.

@@ -3,8 +3,11 @@
  * handle, presets, login, pan/tilt/zoom moves and position, IR and VIS frame saving, preview,
  * recording and voice talk. Device_Create yields an IntPtr that every later device call takes, as
  * the context argument or, for Device_Free, by reference. The two constants fix the byte sizes of
- * the Preset and PresetConfig layouts. Most calls return an int code defined by the native side,
- * and plain string arguments go out as ANSI, the DllImport default.
+ * the Preset and PresetConfig layouts. Most calls return an int code defined by the native side.
+ * Plain string arguments (the file names) go out as ANSI strings in the system code page with
+ * best-fit mapping switched off: a name holding a character that code page cannot represent makes
+ * the call throw ArgumentException before the native side runs, rather than reaching the library
+ * as a look-alike or '?' and naming a different file than the caller asked for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,10 +45,14 @@
 
         /// <summary>
         /// config is by reference, so the native side can write a pointer back into the caller's
-        /// variable; fn goes out as an ANSI string.
+        /// variable; fn goes out as an ANSI string without best-fit substitution, so a name the
+        /// system code page cannot represent throws ArgumentException instead of opening some
+        /// other file.
         /// </summary>
-        [DllImport("LibPTZ.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int Device_PresetOpenConfig(IntPtr context, string fn, ref IntPtr config);
+        [DllImport("LibPTZ.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern int Device_PresetOpenConfig(IntPtr context,
+            [MarshalAs(UnmanagedType.LPStr)] string fn, ref IntPtr config);
 
         [DllImport("LibPTZ.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Device_PresetCloseConfig(IntPtr context);
@@ -100,8 +107,14 @@
         public static extern int Device_IRSetImageConfig(IntPtr context, ref ImageConfig config);
 
         // 鎸夊浘鐗囬厤缃繚瀛樺浘鍍?
-        [DllImport("LibPTZ.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int Device_IRSaveFrame(IntPtr context, string fn);
+        /// <summary>
+        /// fn goes out as an ANSI string in the system code page. A name holding a character that
+        /// page cannot represent throws ArgumentException before the native side runs, instead of
+        /// the frame being saved under a best-fit substitute name.
+        /// </summary>
+        [DllImport("LibPTZ.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern int Device_IRSaveFrame(IntPtr context, [MarshalAs(UnmanagedType.LPStr)] string fn);
 
         [DllImport("LibPTZ.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Device_IRSendControl(IntPtr context, ref Ctl ctl);
@@ -109,8 +122,14 @@
         [DllImport("LibPTZ.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Device_IRSendControlX(IntPtr context, ref CtlX ctl);
 
-        [DllImport("LibPTZ.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int Device_VISSaveFrame(IntPtr context, string fn);
+        /// <summary>
+        /// fn goes out as an ANSI string in the system code page. A name holding a character that
+        /// page cannot represent throws ArgumentException before the native side runs, instead of
+        /// the frame being saved under a best-fit substitute name.
+        /// </summary>
+        [DllImport("LibPTZ.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern int Device_VISSaveFrame(IntPtr context, [MarshalAs(UnmanagedType.LPStr)] string fn);
 
         // 寮€濮媬.264棰勮, 浣跨敤Client鍒宧Wnd鐗堟湰
         [DllImport("LibPTZ.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -121,8 +140,14 @@
         [DllImport("LibPTZ.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Device_StopPreview(IntPtr context);
 
-        [DllImport("LibPTZ.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int Device_BeginSave(IntPtr context, string fn, int ft);
+        /// <summary>
+        /// fn goes out as an ANSI string in the system code page, next to the plain int ft. A name
+        /// holding a character that page cannot represent throws ArgumentException before the
+        /// native side runs, so a recording never lands in, or overwrites, a best-fit substitute.
+        /// </summary>
+        [DllImport("LibPTZ.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern int Device_BeginSave(IntPtr context, [MarshalAs(UnmanagedType.LPStr)] string fn, int ft);
 
         [DllImport("LibPTZ.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Device_EndSave(IntPtr context);
